The ping options dialog always opens with a fixed state that the caller cannot change. Every weekday is on, every schedule range is midnight of today, ranges 2 to 6 are off, and the three-state boxes for scheduler, do-not-fragment and response alarm start Indeterminate. When a host that already has a schedule is edited again, the scheduler shows none of it, and confirming can overwrite the stored ranges with today's midnight. The caller should be able to preset the schedule and those three checkboxes through the existing Get properties before showing the dialog, so it opens on the stored values.

Today the form keeps its schedule in plain fields with hard-coded starting values. The seven status flags start true, the twelve range endpoints start as DateTime.Today, and the five useRange flags start false. The only way any of them changes is btnScheduler_Click. It copies the fields into a SchedulerForm and copies them back when that dialog returns OK. The public GetStatus, GetUseRange and GetRange properties are getter-only one-liners, so the caller can read the schedule after the dialog closes but has no way to put anything in first.

The caller writes the result back into a data row as ticks. For example, the range1_1 column gets GetRange1_1.Ticks and range2_1 gets GetRange2_1.Ticks. The form never reads those columns back. Its Load handler only looks up the seven numeric settings in the first table of the DataSet. Suppose a host was scheduled from 08:00 to 17:00. When the dialog is opened for it again, btnScheduler hands SchedulerForm midnight for every endpoint and all days on, not the stored 08:00 to 17:00. If the user then confirms the dialog without opening the scheduler, GetRange1_1 still returns today's midnight. The caller then probably stores those ticks over the earlier 08:00 value, at least when the scheduler box is in the state that makes it write the schedule.

The three-state checkboxes have the same gap. checkBox7, checkBox8 and checkBox9 start Checked with CheckState Indeterminate in the designer code, and GetUseScheduler, GetPingDonotFragment and GetAlarmOnPingResponseMore only return their CheckState. The caller can tell "leave as is" apart from on and off after the dialog closes. It cannot open the dialog already showing that this host has do-not-fragment on or the response alarm armed.

The smallest fix is to give those existing properties a setter, so the caller seeds the state through the same names it already reads. The file already has a precedent. btnScheduler_Click assigns to ScheduleForm.GetSunday, ScheduleForm.GetRange1_1 and so on, so "Get" properties with setters are the style this code base already uses for dialog round trips. Making a getter-only property read-write is source-compatible. Every existing read, such as formOptions.GetRange1_1.Ticks or the comparison of GetPingDonotFragment with CheckState.Unchecked, compiles and returns what it returns today when nothing is assigned.

Another route would be to have the Load handler read the schedule out of DS_MonitorSettings, the way it reads PingSize and the other keys. I decline that route. The schedule columns are written into a row the caller picks, which is probably a per-host row rather than the key/value settings table that Rows.Find searches. There is also no key in that table that I can rely on for ranges or days. Guessing keys would risk reading the wrong data, and a stored-format change is out of scope. Letting the caller push values in keeps the knowledge of where they are stored with the caller, which already owns the write side.

For the schedule fields, the setters store straight into statusSunday through statusSaturday, useRange2 through useRange6 and rang1_1 through rang6_2. Nothing else needs to happen at assignment time. btnScheduler_Click already reads these fields when the scheduler opens, and the getters already return them. So an assigned value shows up in SchedulerForm and comes back out unchanged if the user never opens the scheduler or cancels it. I keep the one-line layout of those properties and just append a set accessor, so the block still reads as a table.

For the three checkboxes, the setters assign CheckState on checkBox7, checkBox8 and checkBox9. This goes through the control, so the existing handlers keep the dependent controls consistent. Moving checkBox9 to Checked raises CheckStateChanged, and checkBox9_CheckStateChanged enables numAlarmOnPingResponseMore. Moving it to Unchecked disables that box. Moving checkBox7 from Indeterminate to Unchecked flips Checked from true to false, so checkBox7_CheckedChanged disables btnScheduler. checkBox8 has no handler, so only its state changes. An undefined enum value is rejected by the CheckBox setter itself, which is acceptable for a programming error.

One edge case is assigning the state a box already has. Assigning Indeterminate to checkBox9 while it is still Indeterminate raises nothing. The threshold box therefore stays as the designer left it, exactly as today. A second edge case is checkBox7 moving between Checked and Indeterminate. CheckedChanged does not fire in that case, but both states have Checked true, so btnScheduler would be enabled either way and nothing is lost.

Assignments should happen after construction and before ShowDialog. Load only touches the seven numeric boxes, so it will not overwrite anything assigned to the schedule or the three-state boxes. Range 1 still has no use flag, and I leave that alone. The six Enabled checkboxes for the numeric values stay read-only. Their meaning is "apply this value", which the caller decides on write, and seeding them is not part of this need.

Several comments become wrong and need rewording. The class header calls the Get properties read-only. The day-flag comment says the days stay active until the scheduler returns OK. The range-endpoint and useRange comments describe their starting values as if nothing else could change them. The summary on the CheckState properties should also say that assigning a state runs the checkbox handlers. I update each of these to mention that the caller may assign values before showing the form.

A test should construct the form with a DataSet that has a keyed first table. It should assign GetRange1_1 a time of 08:00 on some date, GetUseRange2 true and GetStatusSunday false, and read them straight back without showing anything. Those should return the 08:00 value, true and false. Before this change the same reads give DateTime.Today at midnight, false and true, and the assignments do not compile at all. A second case should assign GetAlarmOnPingResponseMore = CheckState.Checked and check that the getter returns Checked and that numAlarmOnPingResponseMore is enabled. Assigning Unchecked should disable it. A third case should assign GetUseScheduler = CheckState.Unchecked and check that the scheduler button is disabled.

A final case should confirm that nothing changes for a caller that assigns nothing. The days should read true, the ranges DateTime.Today, the use flags false and all three CheckState getters Indeterminate, the same as now.

@@ -3,8 +3,10 @@
  * table of a caller-supplied DataSet. On load, seven numeric settings are looked up by key with
  * Rows.Find, and a built-in default is used when a key is absent. Each of six numeric boxes is
  * paired with a checkbox that enables it. After the dialog closes, the caller reads checkbox
- * states and values through the read-only Get properties. Schedule state lives in plain fields and
- * is edited through a SchedulerForm round trip.
+ * states and values through the Get properties. Before the dialog is shown, the caller may also
+ * assign the three-state checkboxes and the schedule through the same properties, so the dialog
+ * opens on stored values instead of built-in ones. Schedule state lives in plain fields and is
+ * edited through a SchedulerForm round trip.
  */
 #region Using directives
 
@@ -51,8 +53,8 @@
 		private GroupBox groupBox1;
 
 		/// <summary>
-		/// Day flags start true, so every weekday is active until the scheduler dialog returns OK
-		/// with other values.
+		/// Day flags start true, so every weekday is active unless the caller assigns other values
+		/// through the GetStatus properties or the scheduler dialog returns OK with other values.
 		/// </summary>
 		bool 		statusSunday = true;
 		bool 		statusMonday = true;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Each range endpoint starts as midnight of the day the form is constructed, because
-		/// DateTime.Today carries no time part.
+		/// DateTime.Today carries no time part. The caller may replace them through the GetRange
+		/// properties before the form is shown.
 		/// </summary>
 		DateTime	rang1_1 = DateTime.Today;
 		DateTime	rang1_2 = DateTime.Today;
@@ -80,7 +83,8 @@
 		DateTime	rang6_2 = DateTime.Today;
 
 		/// <summary>
-		/// Only ranges 2 to 6 have use flags, and they start false; range 1 has no flag here.
+		/// Only ranges 2 to 6 have use flags, and they start false unless the caller assigns them
+		/// through the GetUseRange properties; range 1 has no flag here.
 		/// </summary>
 		bool 		useRange2;
 		bool 		useRange3;
@@ -756,13 +760,18 @@
 
 		/// <summary>
 		/// Returns the full CheckState, so callers can tell Indeterminate apart from Checked and
-		/// Unchecked.
+		/// Unchecked. Assigning a state before the form is shown presets the checkbox, and its
+		/// change handlers run as they would for a user click when the state actually changes.
 		/// </summary>
 		public CheckState GetPingDonotFragment
 		{
 			get
 			{
 				return checkBox8.CheckState;
+			}
+			set
+			{
+				checkBox8.CheckState = value;
 			}
 		}
 	
@@ -772,6 +781,10 @@
 			{
 				return checkBox9.CheckState;
 			}
+			set
+			{
+				checkBox9.CheckState = value;
+			}
 		}
 
 		public CheckState GetUseScheduler
@@ -780,34 +793,43 @@
 			{
 				return checkBox7.CheckState;
 			}
-		}
-
-		public bool		GetStatusSunday				{ get { return statusSunday;	} }
-		public bool		GetStatusMonday				{ get { return statusMonday;	} }
-		public bool		GetStatusTuesday			{ get { return statusTuesday;	} }
-		public bool		GetStatusWednesday			{ get { return statusWednesday; } }
-		public bool		GetStatusThursday			{ get { return statusThursday;	} }
-		public bool		GetStatusFriday				{ get { return statusFriday;	} }
-		public bool		GetStatusSaturday			{ get { return statusSaturday;	} }
-
-		public bool		GetUseRange2				{ get { return useRange2; 		} }
-		public bool		GetUseRange3				{ get { return useRange3; 		} }
-		public bool		GetUseRange4				{ get { return useRange4; 		} }
-		public bool		GetUseRange5				{ get { return useRange5; 		} }
-		public bool		GetUseRange6				{ get { return useRange6; 		} }
-
-		public DateTime	GetRange1_1					{ get { return rang1_1; 		} }
-		public DateTime	GetRange1_2					{ get { return rang1_2; 		} }
-		public DateTime	GetRange2_1					{ get { return rang2_1; 		} }
-		public DateTime	GetRange2_2					{ get { return rang2_2; 		} }
-		public DateTime	GetRange3_1					{ get { return rang3_1; 		} }
-		public DateTime	GetRange3_2					{ get { return rang3_2; 		} }
-		public DateTime	GetRange4_1					{ get { return rang4_1; 		} }
-		public DateTime	GetRange4_2					{ get { return rang4_2; 		} }
-		public DateTime	GetRange5_1					{ get { return rang5_1; 		} }
-		public DateTime	GetRange5_2					{ get { return rang5_2; 		} }
-		public DateTime	GetRange6_1					{ get { return rang6_1; 		} }
-		public DateTime	GetRange6_2					{ get { return rang6_2; 		} }
+			set
+			{
+				checkBox7.CheckState = value;
+			}
+		}
+
+		/// <summary>
+		/// The schedule properties can be assigned before the form is shown; the values are handed
+		/// to the scheduler dialog and returned unchanged unless it comes back with OK.
+		/// </summary>
+
+		public bool		GetStatusSunday				{ get { return statusSunday;	} set { statusSunday = value;		} }
+		public bool		GetStatusMonday				{ get { return statusMonday;	} set { statusMonday = value;		} }
+		public bool		GetStatusTuesday			{ get { return statusTuesday;	} set { statusTuesday = value;		} }
+		public bool		GetStatusWednesday			{ get { return statusWednesday; } set { statusWednesday = value;	} }
+		public bool		GetStatusThursday			{ get { return statusThursday;	} set { statusThursday = value;		} }
+		public bool		GetStatusFriday				{ get { return statusFriday;	} set { statusFriday = value;		} }
+		public bool		GetStatusSaturday			{ get { return statusSaturday;	} set { statusSaturday = value;		} }
+
+		public bool		GetUseRange2				{ get { return useRange2; 		} set { useRange2 = value;			} }
+		public bool		GetUseRange3				{ get { return useRange3; 		} set { useRange3 = value;			} }
+		public bool		GetUseRange4				{ get { return useRange4; 		} set { useRange4 = value;			} }
+		public bool		GetUseRange5				{ get { return useRange5; 		} set { useRange5 = value;			} }
+		public bool		GetUseRange6				{ get { return useRange6; 		} set { useRange6 = value;			} }
+
+		public DateTime	GetRange1_1					{ get { return rang1_1; 		} set { rang1_1 = value;			} }
+		public DateTime	GetRange1_2					{ get { return rang1_2; 		} set { rang1_2 = value;			} }
+		public DateTime	GetRange2_1					{ get { return rang2_1; 		} set { rang2_1 = value;			} }
+		public DateTime	GetRange2_2					{ get { return rang2_2; 		} set { rang2_2 = value;			} }
+		public DateTime	GetRange3_1					{ get { return rang3_1; 		} set { rang3_1 = value;			} }
+		public DateTime	GetRange3_2					{ get { return rang3_2; 		} set { rang3_2 = value;			} }
+		public DateTime	GetRange4_1					{ get { return rang4_1; 		} set { rang4_1 = value;			} }
+		public DateTime	GetRange4_2					{ get { return rang4_2; 		} set { rang4_2 = value;			} }
+		public DateTime	GetRange5_1					{ get { return rang5_1; 		} set { rang5_1 = value;			} }
+		public DateTime	GetRange5_2					{ get { return rang5_2; 		} set { rang5_2 = value;			} }
+		public DateTime	GetRange6_1					{ get { return rang6_1; 		} set { rang6_1 = value;			} }
+		public DateTime	GetRange6_2					{ get { return rang6_2; 		} set { rang6_2 = value;			} }
 	
 		/// <summary>
 		/// Enables the threshold only for a fully Checked state; both Indeterminate and Unchecked
